An event currently exposes its start time of day as text, but nothing comparable for its end. Every screen that wants to show when an event runs has to piece the span together from the raw dates. It also has to decide what to do when the end is missing, or when it falls on another day.

The event should describe its own time span: the end time of day, how long it lasts, whether it spans several days, and one ready line with the date and the start and end times. A missing end, or one that is not after the start, should count as no known end.

The event class already has one piece of presentation logic. `AlkaaKello` formats `Alkupvm` with "HH:mm", so a view can bind to the start time without formatting it itself. The end of the event, `Loppupvm`, is a nullable `DateTime` with no counterpart. The event details view probably shows times somewhere. For the calendar entry it already falls back to `Alkupvm.AddHours(1)` when `Loppupvm` is null. So the rule for a missing end lives in view code, and any new place that lists events would have to invent its own rule.

I want the class to own that rule. The first question is what counts as having an end. Null clearly does not. The server can also plausibly send an end equal to the start, or even earlier, and showing "18:30–18:30" or a backwards range would look like a bug. I will treat an end as present only when it is strictly after `Alkupvm`. A private `OnLoppu` property keeps that single definition, and every new member builds on it, so they can never disagree with each other.

On top of that I add four read-only members. `LoppuuKello` mirrors `AlkaaKello` with the same "HH:mm" format and is null without an end. `Kesto` is the difference as a nullable `TimeSpan`. `Monipaivainen` is true when the end's date is later than the start's date. `Ajankohta` gives one line with the date and the start and end times. For the date I use the custom format "d.M.yyyy", kept in a private constant so both halves of a multi-day range use it. In custom .NET format strings the dot is a literal, so the result does not depend on the culture's date separator. The time part reuses `AlkaaKello` and `LoppuuKello`, so it formats exactly as the start time does today, whatever that gives under the current culture.

I considered one alternative: make `Loppupvm` itself default to start plus one hour, the way the calendar code does. That would silently change the property every caller reads. The calendar code's `??` fallback would then never fire, and the details view's own checks on the event fields could behave differently. An hour is also a guess that suits a calendar entry but not a text that claims to state the event's end. Only new derived members can add this without touching what the existing properties return.

Here is an example: `Alkupvm` 12 March 2024 18:30 with `Loppupvm` the same day at 20:00. Today there is only `AlkaaKello` "18:30". After the change, `LoppuuKello` is "20:00", `Kesto` is one and a half hours, `Monipaivainen` is false, and `Ajankohta` is "12.3.2024 18:30–20:00". With `Loppupvm` on 14 March at 16:00, `Monipaivainen` becomes true. `Ajankohta` then repeats the date on the end side: "12.3.2024 18:30 – 14.3.2024 16:00". The spaced dash separates two full moments, and the tight dash joins two times within one day.

Edge cases follow from `OnLoppu`. If `Loppupvm` is null, `LoppuuKello` and `Kesto` are null, `Monipaivainen` is false, and `Ajankohta` is just "12.3.2024 18:30". The same holds when `Loppupvm` equals `Alkupvm` or is earlier. An event that ends exactly at midnight the next day is, by date, multi-day, and shows as "12.3.2024 22:00 – 13.3.2024 00:00". That is accurate, if a little verbose, and I prefer it to special-casing midnight. `Monipaivainen` only compares dates after `OnLoppu` holds, so the date comparison alone can never mark an end before the start as multi-day.

Nothing else in the class has to change. The existing setters, `AlkaaKello`, and the registration classes and enums stay exactly as they are. Every current caller keeps compiling and getting the same values. I also extend the comment on `Loppupvm` to state that null, or a moment not after the start, means the end is not known. That way the rule is visible where the data lives and not only inside the new getters. The new members are expression-bodied or simple getters, so a view can bind to them just as it can to `AlkaaKello`.

A test should pin down four cases. A same-day event gives the tight dash and the time-only end. A multi-day event gives the spaced dash and the repeated date. A null end gives only the start. An end equal to or before the start behaves like a null end: `Kesto` and `LoppuuKello` are null and `Monipaivainen` is false. The tests should fix the current culture when they compare the time part, because "HH:mm" takes its separator from the culture, just as `AlkaaKello` does.

@@ -8,16 +8,60 @@
     /// </summary>
     public class Tapahtuma
     {
+        private const string PvmMuoto = "d.M.yyyy";
+
         public int Id { get; set; }
         public string Nimi { get; set; }
         public string Otsikko { get; set; }
         public DateTime Alkupvm { get; set; }
+        /// <summary>
+        /// The end of the event. Null, or a moment not after Alkupvm, means the end is not known.
+        /// </summary>
         public DateTime? Loppupvm { get; set; }
 
         /// <summary>
         /// The start time of day, for example "18:30".
         /// </summary>
         public string AlkaaKello => Alkupvm.ToString("HH:mm");
+
+        /// <summary>
+        /// The end time of day, for example "20:00", or null when the event has no end after its start.
+        /// </summary>
+        public string LoppuuKello => OnLoppu ? Loppupvm.Value.ToString("HH:mm") : null;
+
+        /// <summary>
+        /// How long the event lasts, or null when it has no end after its start.
+        /// </summary>
+        public TimeSpan? Kesto => OnLoppu ? Loppupvm.Value - Alkupvm : (TimeSpan?)null;
+
+        /// <summary>
+        /// True when the event ends on a later day than it starts.
+        /// </summary>
+        public bool Monipaivainen => OnLoppu && Loppupvm.Value.Date > Alkupvm.Date;
+
+        /// <summary>
+        /// The date and time span of the event on one line, for example "12.3.2024 18:30–20:00",
+        /// or "12.3.2024 18:30 – 14.3.2024 16:00" when it runs over several days.
+        /// Without an end after the start only the start is given, for example "12.3.2024 18:30".
+        /// </summary>
+        public string Ajankohta
+        {
+            get
+            {
+                string alku = Alkupvm.ToString(PvmMuoto) + " " + AlkaaKello;
+                if (!OnLoppu)
+                {
+                    return alku;
+                }
+                if (Monipaivainen)
+                {
+                    return alku + " – " + Loppupvm.Value.ToString(PvmMuoto) + " " + LoppuuKello;
+                }
+                return alku + "–" + LoppuuKello;
+            }
+        }
+
+        private bool OnLoppu => Loppupvm.HasValue && Loppupvm.Value > Alkupvm;
 
         public DateTime? IlmoittautuminenPaattyy { get; set; }
         public int? IlmoittautumistyyppiId { get; set; }
